Lion data can change on the server while lion windows are open, and the screen does not always follow. A pushed skill change is stored but redraws nothing, and a pushed lion change redraws only the main window, so the skill windows keep old figures. The quick-buy window for lion power hears about lion pushes only, not skill changes. OnInfoChange can be subscribed to but never fires. Stored lion and skill changes should reach all three lion windows and an open power quick-buy window, and OnInfoChange should fire after every message that stores lion data, including renames and lists.

The weakest point is HandleLionSkillInfoChangePush. It hands the push to UpdateLionSkill and stops there. The data centre then holds the new skill, but no window is told to redraw, so whatever the player has open keeps the figures it drew before.

The skill reset makes this matter. HandleLionResetSkillRsp writes nothing to LionDataCenter and redraws the three windows from what is already stored. The lowered skill levels therefore probably arrive through the skill push. If that push comes after the response, the response redraws old levels and the push stores new ones silently. The opposite order happens to work, and I do not want the screen to depend on which message arrives first.

As an example, take a skill stored at level 4 that a reset brings down to 1, with the upgrade popup open and the response arriving first. Under the present lines the response redraws the popup with 4, the push stores 1, and the popup still says 4 until something else redraws it. Under the new lines the response still draws 4 for a moment, then the push stores 1 and redraws the main window, the skill window and the popup, so all of them read 1.

HandleLionInfoChangePush has a milder form of the same gap. It stores the push and redraws LionMainWnd, but neither skill window. Those windows probably depend on the level or the power of the lion, to show whether an upgrade is possible, so a change to either should redraw them too. That costs little, because the file header says the refresh methods check for an open view themselves, so a closed window ignores the call.

The same handler also feeds the quick-buy window, and its two branches draw on different sources. The experience branch uses level and exp from the push and only MaxExp from the stored lion. The power branch uses nothing from the push: ownNum is data.Power, read from the stored lion. So the power figure can be sent after any message that writes the lion, while the experience figures make sense only with an info push in hand. I split the two along that line. The power update then also follows the skill push and the skill upgrade response, where spending or refunding power is probably involved.

OnInfoChange is a public event that none of these handlers raises, so a subscriber waits forever. I want it to mean one thing: a message has been stored, and the windows have been brought up to date. It therefore has to come last in each handler. In the present info handler that is awkward, because the method returns early when there is no current lion or no stored quick-buy message, and a call at the bottom would be skipped in the most common case, where no quick-buy is open. Moving the quick-buy work into methods of its own keeps those returns local, and the event fires whichever way they go.

The values sent to the experience window must not move. With a stored quick-buy message for lion, a push of level 7 and exp 30, and a stored MaxExp of 200, the present code calls Init with 7, 30 and 200 and sends update_quickbuyuse_window once. The new code makes the same call and sends the same single notification, since the power check looks for a different subType and returns. For lionPower with a stored Power of 50, both send ownNum 50 with the second constructor argument false.

One alternative is to have each window subscribe to OnInfoChange and redraw itself. That would be tidy in the long run, but it spreads the work over several classes, and the handlers here already call the mediators directly. Another is to paste the three RefreshView calls into both push handlers. That gives four copies of the same trio and invites the next handler to forget one, which is how the present gap looks. A single private method for the trio, used by every handler that needs it, fits the file better.

The skill upgrade response and the skill push want exactly the same ending: redraw the three windows, update the power quick-buy, raise the event. I give that sequence its own method so the order is fixed in one place. The info push spells its steps out, because it has the experience update in the middle.

Not every handler should fire the event. The reset response stores nothing, so announcing a change there would be false; it only redraws, as it does today. The rename does store something, so it raises the event after the main window is redrawn and the rename popup has been asked to close. A name has no bearing on the skill windows, so I leave those alone there.

The lion list is less clear. Its comment says InitLionData ignores every list after the first until Clear, and the handler gets no sign of whether the list was taken. I raise the event for each list and say so in its description. A spare call costs a listener one extra read, whereas staying silent on the first list would hide the moment the data becomes available. The redraw stays limited to the main window, since a skill window is probably not open before the first list has come in.

Raising the event does change behaviour for anything already subscribed, because code that never ran will start to run. That is the purpose of the event, but existing subscribers still have to be checked. One trap is a listener that requests the lion list each time it is called: each answer would raise the event again and the two would chase each other. I also take Callback to be a delegate without parameters, which its bare name suggests; that too has to be confirmed when this is compiled.

Nothing that callers use changes shape. The main window still asks for a role change through SendLionChangeRoleReq and the rename popup still goes through SendLionRenameReq, with the same arguments. The new methods are all private, and the event keeps its name and type. What a player can notice is more redraws, and a lion power quick-buy that also updates on skill changes.

A test should pin down the ordering first: when OnInfoChange fires after a skill push, the stored skill is already the new one and all three mediators have been refreshed. It should then send an info push with no stored quick-buy message, and another with no current lion, and expect no quick-buy notification but exactly one event each time. With a stored lionPower message, a skill push should produce one notification carrying the stored Power, and with a stored lion message it should produce none. Finally, a reset response should refresh the three windows without firing the event, and a rename or a list should fire it once.

@@ -3,7 +3,10 @@
  * request type to its response handler and subscribes to three push types. The Send methods build
  * requests, most of them for the current lion id held by LionDataCenter. Handlers that carry data
  * write it into LionDataCenter first, then refresh the lion mediators, whose refresh methods check
- * for an open view themselves. Level-up and quick-buy updates go out as facade notifications.
+ * for an open view themselves. A change to the lion or to its skills redraws the main window and
+ * both skill windows; a new name or a lion list redraws the main window only. OnInfoChange is
+ * raised last, when the data is stored and the windows are redrawn. Level-up and quick-buy updates
+ * go out as facade notifications.
  */
 using SoltaTo.PB.Proto;
 using SoltaTo.PB.Table;
@@ -29,23 +32,43 @@
         AddPushListen<LionUpgradePush>(HandleLionUpgradePush);
     }
 
+    /// <summary>
+    /// Raised at the end of every handler that writes to LionDataCenter. The data is stored and the
+    /// windows are redrawn by then, so a listener always reads the new values. Responses that store
+    /// nothing do not raise it. A lion list raises it every time, even when InitLionData ignores
+    /// the list.
+    /// </summary>
     public event global::Callback OnInfoChange;
 
+    /// <summary>
+    /// Stores the pushed skill change and shows it at once, whether or not a response for the same
+    /// change has redrawn the windows before.
+    /// </summary>
     void HandleLionSkillInfoChangePush(LionSkillInfoChangePush push)
     {
         Singleton<LionDataCenter>.Instance.UpdateLionSkill(push);
-    }
-
-    /// <summary>
-    /// Refreshes the main window. Then, if the stored quick-buy message is for lion experience or
-    /// lion power, it sends an update for that window. Level and exp come from the push, while max
-    /// exp and power come from the stored current lion.
+        PublishSkillChange();
+    }
+
+    /// <summary>
+    /// Stores the pushed values, then updates everything that shows them: the lion windows, the
+    /// quick-buy window for lion experience or lion power, and last the OnInfoChange listeners.
     /// </summary>
     void HandleLionInfoChangePush(LionInfoChangePush push)
     {
         Singleton<LionDataCenter>.Instance.UpdateLionData(push);
-        BaseMediator<LionMainMediator, LionMainWnd>.Instance.RefreshView();
-
+        RefreshLionWnds();
+        UpdateQuickBuyExp(push);
+        UpdateQuickBuyPower();
+        RaiseInfoChange();
+    }
+
+    /// <summary>
+    /// Sends an update if the stored quick-buy message is for lion experience. Level and exp come
+    /// from the push, while max exp comes from the stored current lion.
+    /// </summary>
+    void UpdateQuickBuyExp(LionInfoChangePush push)
+    {
         LionData data = Singleton<LionDataCenter>.Instance.GetCurLion();
         if (data == null)
         {
@@ -53,18 +76,31 @@
         }
         // With no stored quick-buy message there is nothing to update.
         if (Singleton<QuickBuyUseDataMgr>.Instance.msg == null) { return; }
-        if (Singleton<QuickBuyUseDataMgr>.Instance.msg.subType == QuickBuyUseSubType.lion)
-        {
-            QuickBuyMsgBody msgBody = new QuickBuyMsgBody(QuickBuyUseSubType.lion, true);
-            msgBody.lvlUpVO.Init(push.level, push.exp, data.MaxExp);
-            AppFacade.Instance.SendNotification<QuickBuyMsgBody>("update_quickbuyuse_window", msgBody);
-        }
-        else if (Singleton<QuickBuyUseDataMgr>.Instance.msg.subType == QuickBuyUseSubType.lionPower)
-        {
-            QuickBuyMsgBody msgBody = new QuickBuyMsgBody(QuickBuyUseSubType.lionPower, false);
-            msgBody.ownNum = data.Power;
-            AppFacade.Instance.SendNotification<QuickBuyMsgBody>("update_quickbuyuse_window", msgBody);
-        }
+        if (Singleton<QuickBuyUseDataMgr>.Instance.msg.subType != QuickBuyUseSubType.lion) { return; }
+
+        QuickBuyMsgBody msgBody = new QuickBuyMsgBody(QuickBuyUseSubType.lion, true);
+        msgBody.lvlUpVO.Init(push.level, push.exp, data.MaxExp);
+        AppFacade.Instance.SendNotification<QuickBuyMsgBody>("update_quickbuyuse_window", msgBody);
+    }
+
+    /// <summary>
+    /// Sends an update if the stored quick-buy message is for lion power. The amount comes from the
+    /// stored current lion alone, so any handler that has changed the lion can call this.
+    /// </summary>
+    void UpdateQuickBuyPower()
+    {
+        LionData data = Singleton<LionDataCenter>.Instance.GetCurLion();
+        if (data == null)
+        {
+            return;
+        }
+        // With no stored quick-buy message there is nothing to update.
+        if (Singleton<QuickBuyUseDataMgr>.Instance.msg == null) { return; }
+        if (Singleton<QuickBuyUseDataMgr>.Instance.msg.subType != QuickBuyUseSubType.lionPower) { return; }
+
+        QuickBuyMsgBody msgBody = new QuickBuyMsgBody(QuickBuyUseSubType.lionPower, false);
+        msgBody.ownNum = data.Power;
+        AppFacade.Instance.SendNotification<QuickBuyMsgBody>("update_quickbuyuse_window", msgBody);
     }
 
     /// <summary>
@@ -81,13 +117,11 @@
 
     /// <summary>
     /// Nothing is written to LionDataCenter here; the three windows redraw from the data it already
-    /// holds.
+    /// holds, and OnInfoChange is not raised. A skill push that arrives later redraws them again.
     /// </summary>
     void HandleLionResetSkillRsp(LionResetSkillRsp resp)
     {
-        BaseMediator<LionMainMediator, LionMainWnd>.Instance.RefreshView();
-        BaseMediator<LionSkillMediator, LionSkillWnd>.Instance.RefreshView();
-        BaseMediator<LionSkillUpgradeMediator, LionSkillUpgradePopup>.Instance.RefreshView();
+        RefreshLionWnds();
     }
 
     public void SendLionChangeRoleReq(int targetRole=0)
@@ -142,14 +176,13 @@
     }
 
     /// <summary>
-    /// The skill is updated before the refreshes, so the windows draw the new level.
+    /// The skill is updated before it is published, so the windows draw the new level and the
+    /// OnInfoChange listeners read it.
     /// </summary>
     void HandleLionUpgradeSkillRsp(LionUpgradeSkillRsp resp)
     {
         Singleton<LionDataCenter>.Instance.UpdateSkill(resp);
-        BaseMediator<LionMainMediator, LionMainWnd>.Instance.RefreshView();
-        BaseMediator<LionSkillMediator, LionSkillWnd>.Instance.RefreshView();
-        BaseMediator<LionSkillUpgradeMediator, LionSkillUpgradePopup>.Instance.RefreshView();
+        PublishSkillChange();
     }
 
     public void SendLionRenameReq(string newName)
@@ -162,13 +195,14 @@
 
     /// <summary>
     /// Stores the new name, redraws the main window and asks the rename mediator to close its
-    /// popup.
+    /// popup. OnInfoChange follows after that. The skill windows are left alone.
     /// </summary>
     void HandleLionRenameRsp(LionRenameRsp resp)
     {
         Singleton<LionDataCenter>.Instance.UpdateLionName(resp.lion_id, resp.name);
         BaseMediator<LionMainMediator, LionMainWnd>.Instance.RefreshView();
         BaseMediator<LionRenameMediator, LionRenamePopup>.Instance.OnRenameResp();
+        RaiseInfoChange();
     }
 
     public void SendLionListReq()
@@ -180,12 +214,13 @@
 
     /// <summary>
     /// Only the first list after start or after Clear changes the data, because InitLionData
-    /// ignores later ones; the window still refreshes each time.
+    /// ignores later ones; the window still refreshes and OnInfoChange is still raised each time.
     /// </summary>
     void HandleLionListRsp(LionListRsp resp)
     {
         Singleton<LionDataCenter>.Instance.InitLionData(resp.lion_list);
         BaseMediator<LionMainMediator, LionMainWnd>.Instance.RefreshView();
+        RaiseInfoChange();
     }
 
     /// <summary>
@@ -222,4 +257,34 @@
     {
         BaseMediator<LionAttrMediator, LionAttrWindow>.Instance.OnResp(resp);
     }
+
+    /// <summary>
+    /// Common end of the handlers that have just stored a skill change. Call it only after the
+    /// write to LionDataCenter, because everything here reads from there.
+    /// </summary>
+    void PublishSkillChange()
+    {
+        RefreshLionWnds();
+        UpdateQuickBuyPower();
+        RaiseInfoChange();
+    }
+
+    /// <summary>
+    /// Redraws the main window and both skill windows from the stored data. The mediators check for
+    /// an open view themselves.
+    /// </summary>
+    void RefreshLionWnds()
+    {
+        BaseMediator<LionMainMediator, LionMainWnd>.Instance.RefreshView();
+        BaseMediator<LionSkillMediator, LionSkillWnd>.Instance.RefreshView();
+        BaseMediator<LionSkillUpgradeMediator, LionSkillUpgradePopup>.Instance.RefreshView();
+    }
+
+    void RaiseInfoChange()
+    {
+        if (OnInfoChange != null)
+        {
+            OnInfoChange();
+        }
+    }
 }
